The globalization service knows which cultures the application supports, but the only choice it makes for a caller is the default one, the first entry. A user who prefers Mexican Spanish gets the default even when es-ES is on the list. We want to ask the service, through GetBestCultureName, for the supported culture that best fits a preference string such as "es-MX,es;q=0.8,en;q=0.5". It should honour weights, ignore case, settle for a close relative of the same language, and give the default when nothing fits. Existing members must behave as they do today.

The service holds an ordered list of supported cultures in _supportedCultures, and the summary on that field says index 0 is the default culture returned by RFC1766CultureName. The getter confirms it: it checks that Count is at least 1 and returns _supportedCultures[0]. That is the only selection made there, and it takes no input about who is asking. Anyone who wants a culture suited to a particular user has to fetch the list and write the matching by hand.

That matching is easy to get slightly wrong. A plain equality test on names fails for es-MX against es-ES, fails for differing case, and says nothing about a user who lists several languages with weights. The knowledge needed, meaning the list, its order and its default, all sits in this service, so the decision belongs here too.

I want a public method that takes the preference string in the form browsers send in the Accept-Language header: comma-separated names, each optionally followed by a q parameter. A single name such as "es-MX" is then just the shortest case of the same format. Taking an array of names instead would push the splitting and the weights back onto each caller, which is most of the work I am trying to spare them.

Parsing comes first. Each entry is split at the semicolon, the name is trimmed, and the weight is read from the q parameter, with 1 when there is none. I read the number with the invariant culture, because on a machine whose regional settings use a decimal comma "0.8" would otherwise be misread, an embarrassing fault for a globalization service. Entries are kept in descending weight, and the insertion only moves past strictly smaller weights, so equal weights stay in the order the user wrote them. That is also why I do not call List.Sort, which makes no promise of stability.

A weight of zero means the user does not want that language, so such an entry is dropped. A weight that cannot be read, or that lies outside 0 to 1, is treated the same way. The alternative is to count it as 1, but then a garbled entry would outrank well-formed ones. The range check also rejects NaN, which would otherwise make the ordering comparisons meaningless.

Matching then works through the names one at a time. For each I look for an exact match, ignoring case, then strip subtags from the right and look again, so es-MX is followed by es. If neither is supported, I take the first supported culture that starts with the bare language and a hyphen. The hyphen matters: a short language code must not match a longer code that merely begins with the same letters.

I do consider running the exact search over all requested names before trying any relatives. With es-ES and en supported and "es-MX,en;q=0.1" requested, that would hand English to someone who clearly prefers Spanish. Finishing one name completely before moving to the next respects the weights better. The cost is that "en-GB,en-US;q=0.9" against a list of en-CA then en-US gives en-CA, since the relative of the first name wins. I accept that, because the result is still the language the user put first.

Two requests show the difference. Take a list of en-US followed by es-ES and a user who sends "fr;q=0.4,es-MX;q=0.9". Today the only answer on offer is RFC1766CultureName, which gives en-US. With the new method es-MX is ordered ahead of fr, has no exact match, has no match as es, and then finds es-ES through the prefix "es-". The result is es-ES.

For the second, take the same list and "de,*;q=0.1". The present getter gives en-US, and so does the new method: de matches nothing, the wildcard then ends the search, and the default is returned. A wildcard says any culture will do, and the application's own default is the most sensible reading of that. Null, an empty string and a string of only commas yield no names and also end at the default.

The fallback goes through RFC1766CultureName instead of indexing the list again. An empty list therefore raises the same MITEBEX_Exception with code 0x32CL and the same message, with no second version of that check to maintain. If the list is still null because neither Reset nor FromXmlNode has assigned it, the method fails on the null reference just as the getter's Count check does. I would rather keep those two consistent than invent a new error code for one of them.

I return the name as it stands in the list, not as the user typed it. A request for "EN-us" gives "en-US" when that is the supported entry, so callers can safely use the result as a key for resources or compare it with the list. The assignment from the indexer to a string relies only on what the getter already does when it returns the first entry.

I keep no prepared lookup table. The list is exposed through the SupportedCultures property and may probably be altered by whoever holds it, so a table built during loading could go stale. Supported cultures are normally a handful, and a linear scan per request is cheap enough. It also means the answer follows the list at once after a Reset or a reload, with no extra step in either place.

Compatibility is mostly a matter of leaving things alone. A plugin creates the service with new MITEBEX_GlobalizationService(this.Host), and nothing here touches construction. The XML element name stays supportedCultures and no error text changes. I do not add the method to the service's interface, since that lives elsewhere and other implementers would probably break, so for now callers need the concrete type. The nearby comments about the default entry gain a mention of the fallback, because index 0 now serves a second purpose and list order decides between relatives of the same language.

Tests should pin down the ordering first: weights out of order, equal weights, a missing weight, and weights that are zero, unreadable or above 1. Then the matching: exact, differing case, a parent such as es, a sibling region, and two siblings where the earlier list entry wins. A three-part name is worth having so that stripping runs more than once. Finally the ends: null input, the wildcard, no match at all, the empty list with its 0x32CL exception, and one run under a culture with a decimal comma. After Reset, where en-US is the only entry, every request should give en-US.

@@ -3,10 +3,12 @@
  * culture. Reset puts a fresh list holding only en-US in the shared _supportedCultures field.
  * FromXmlNode replaces that list with the one read from the supportedCultures element and rejects
  * a null or empty result. SerializeIntoXmlNode writes the list back under the same tag.
+ * GetBestCultureName matches a user's weighted language preferences against that list.
  * RFC1766CultureName and ToString both read the field, so ToString reports "NOT YET INITIALIZED"
  * until Reset or deserialization has assigned it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -56,10 +58,14 @@
     #region SupportedCultures related
     /// <summary>
     /// Null until Reset or FromXmlNode assigns it. Index 0 is the default culture returned by
-    /// RFC1766CultureName.
+    /// RFC1766CultureName. When several entries share a requested language, GetBestCultureName
+    /// takes the earliest one.
     /// </summary>
     private MITEBEX_CultureNamesList _supportedCultures;
     private const string _supportedCulturesTagName = "supportedCultures";
+    // Parts of a preference string such as "es-MX,es;q=0.8,*;q=0.1".
+    private const string _anyCultureName = "*";
+    private const string _weightPrefix = "q=";
 
     public MITEBEX_ICultureNamesList SupportedCultures
     {
@@ -72,13 +78,61 @@
       get 
       {
         // An empty list throws a coded exception instead of an index error, so callers get a clear
-        // message when no default culture exists.
+        // message when no default culture exists. GetBestCultureName relies on this as well when
+        // it falls back to the default.
         if (_supportedCultures.Count < 1)
           throw new MITEBEX_Exception(0x32CL, "A default RFC1766 Culture Name was not specified");
         return _supportedCultures[0];
       }
     }
     #endregion
+    #endregion
+
+    #region Culture matching
+    /// <summary>
+    /// Picks the supported culture that best suits the given preferences, for example
+    /// "es-MX,es;q=0.8,en;q=0.5". Without a match the result is the default culture.
+    /// </summary>
+    public string GetBestCultureName(string requestedNames)
+    {
+      foreach (string name in ParseRequestedNames(requestedNames))
+      {
+        // A wildcard accepts any culture, so the default one is the answer.
+        if (name == _anyCultureName)
+          break;
+        string match = FindSupportedCulture(name);
+        if (match != null)
+          return match;
+      }
+      return RFC1766CultureName;
+    }
+
+    private string FindSupportedCulture(string requestedName)
+    {
+      // "es-MX" is looked up whole first and then as "es".
+      string candidate = requestedName;
+      int separator;
+      do
+      {
+        for (int i = 0; i < _supportedCultures.Count; i++)
+        {
+          string supported = _supportedCultures[i];
+          if (String.Equals(supported, candidate, StringComparison.OrdinalIgnoreCase))
+            return supported;
+        }
+        separator = candidate.LastIndexOf('-');
+        if (separator > 0)
+          candidate = candidate.Substring(0, separator);
+      } while (separator > 0);
+      // Only the bare language is left, so any region of it will do: "es-ES" serves "es-MX".
+      for (int i = 0; i < _supportedCultures.Count; i++)
+      {
+        string supported = _supportedCultures[i];
+        if (supported.StartsWith(candidate + "-", StringComparison.OrdinalIgnoreCase))
+          return supported;
+      }
+      return null;
+    }
     #endregion
 
     #region MITEBEX_XmlSerializableDeserializable Members
@@ -109,7 +163,7 @@
       _supportedCultures = ((Xml.MITEBEX_IXmlDeserializer)this.SerializationProcessor).FromParentXmlNode<MITEBEX_CultureNamesList>(nodo,
         this._supportedCultures, _supportedCulturesTagName);
       // The null and empty checks ensure that, once deserialization succeeds, RFC1766CultureName
-      // has an entry at index 0 to return.
+      // has an entry at index 0 to return and GetBestCultureName has a default to fall back on.
       if (_supportedCultures == null)
         throw new MITEBEX_InvalidOperationException(0x503L,
           "Unable to initialize, the supported cultures list is null");
@@ -123,6 +177,50 @@
     #endregion
     #endregion 
 
+    #region Preference parsing
+    /// <summary>
+    /// Gives the requested names by descending weight; equal weights keep their written order.
+    /// </summary>
+    private static List<string> ParseRequestedNames(string requestedNames)
+    {
+      List<string> names = new List<string>();
+      List<double> weights = new List<double>();
+      if (requestedNames == null)
+        return names;
+      foreach (string entry in requestedNames.Split(','))
+      {
+        string[] parts = entry.Split(';');
+        string name = parts[0].Trim();
+        double weight = ParseWeight(parts);
+        if (name.Length == 0 || weight <= 0)
+          continue;
+        int position = names.Count;
+        while (position > 0 && weights[position - 1] < weight)
+          position--;
+        names.Insert(position, name);
+        weights.Insert(position, weight);
+      }
+      return names;
+    }
+
+    private static double ParseWeight(string[] parts)
+    {
+      for (int i = 1; i < parts.Length; i++)
+      {
+        string parameter = parts[i].Trim();
+        if (!parameter.StartsWith(_weightPrefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        double weight;
+        bool valid = Double.TryParse(parameter.Substring(_weightPrefix.Length),
+          System.Globalization.NumberStyles.AllowDecimalPoint,
+          System.Globalization.CultureInfo.InvariantCulture, out weight);
+        // An unreadable or out of range weight counts as zero, which drops the entry.
+        return valid && weight >= 0 && weight <= 1 ? weight : 0;
+      }
+      return 1;
+    }
+    #endregion
+
     #region MITEBEX_IResetable Members
 
     public override void Reset()
@@ -131,7 +229,8 @@
       {
         base.Reset();
         // A new list replaces the old one rather than clearing it, so the culture list is restored
-        // to en-US as the only and default entry.
+        // to en-US as the only and default entry. GetBestCultureName then gives en-US for every
+        // request.
         _supportedCultures = new MITEBEX_CultureNamesList();
         _supportedCultures.Add(new System.Globalization.CultureInfo("en-US"));
       } catch(Exception x){
